The preview in the insurance rule dialog only shows how the lower end of the amount range is rounded. Someone entering a range and a rounding step cannot see what the highest covered amount will be insured for. The preview should also show the insured value for the upper amount, in the same wording, whenever that amount lies above the one already previewed.

UpdateErgebnis takes the lower amount plus 1, divides it by the rounding step, rounds up and multiplies back, then writes a single sentence into ergebnisTextLabel. The upper amount from betragBisSpinEditor plays no part in it. A rule is a range plus a step, though, and the step affects both ends. With a lower amount of 1000, an upper amount of 2550 and a step of 100, the label says that 1001 is insured as 1100 and nothing about 2550. The user has to work out that the top of the range is insured as 2600.

I want the same sentence for the upper amount, on a second line below the existing one. The calculation then exists for two inputs, so I move the rounding and the text into a small helper, FormatErgebnis, which takes the amount and reads the step itself. Copying the formula into UpdateErgebnis would also work, but the two sentences could then drift apart. Folding both amounts into one new sentence would change the text users already know. With the helper, the first line keeps its exact wording and value, and the example gains a second line saying that 2550 is insured as 2600. The upper amount goes in without the plus 1, because the range ends at that amount and the preview should describe the end itself.

The second line only makes sense when the upper amount is greater than the amount already previewed. With a lower amount of 1000 and an upper amount of 1001, both lines would be identical, so only the first appears. While the user is still typing, the upper amount can also be smaller than the lower one, for instance 1000 and 500. A line for 500 would suggest a usable range, so it is left out there too, and the label reads as it does today. This is purely a display decision; judging the range stays with validation. The numbers raise no overflow concern: the upper editor stops at 9999999999999999.99 and the step at long.MaxValue, so the rounded result stays well within decimal.

The division moves out of UpdateErgebnis, so the remark in SetLimits that the minimum of 10 protects the divisor there would point to the wrong method. I correct it to name the helper, and the description at the top of the file should speak of both ends of the range. The overview control uses this form as a type argument, and neither the constructors nor saving is touched, so nothing changes for it.

Two things in the designer still have to be checked: that the label has room for a second line, and that a change of the upper amount triggers the refresh, which it probably does already. A test should pin down the two-line text for 1000, 2550 and 100, an upper amount already on a multiple, such as 2500 staying 2500, and the single line for upper amounts of 1001 and 500.

@@ -2,7 +2,7 @@
  * Edits a single risk insurance rule in a modal dialog: amount range, rounding step, service
  * provider, validity dates and an inactive flag. On load it fills the provider list, sets input
  * limits and copies the entity into the controls; every control change then marks the form unsaved
- * and refreshes a preview of the rounded insured amount. Saving builds a
+ * and refreshes a preview of the rounded insured amounts at both ends of the range. Saving builds a
  * VersicherungsbetragRundung from the controls, validates it through the client and saves it.
  * Closing the form asks about unsaved changes, and records that are not new are shown mostly
  * read-only.
@@ -209,7 +209,7 @@
             betragVonSpinEditor.Maximum = 9999999999999999.99m;
             betragBisSpinEditor.Maximum = 9999999999999999.99m;
             rundungSpinEditor.Minimum = 10m;
-            // The minimum of 10 keeps the divisor in UpdateErgebnis from being zero.
+            // The minimum of 10 keeps the divisor in FormatErgebnis from being zero.
             rundungSpinEditor.Maximum = long.MaxValue;
 
             // New records cannot get validity dates before the current time; stored records keep
@@ -259,12 +259,30 @@
 
         private void UpdateErgebnis()
         {
-            // The preview rounds the lower amount plus 1 up to the next multiple of the step, e.g.
-            // from 1000 with step 100: 1001 / 100 = 10.01, ceiling 11, shown as 1100.
+            // The first line previews the lower amount plus 1, the second one the upper amount.
             var risiko = betragVonSpinEditor.Value + 1m;
+            var obergrenze = betragBisSpinEditor.Value;
+            var ergebnis = FormatErgebnis(risiko);
+
+            // An upper amount that is not above the previewed one would only repeat the first line
+            // or describe a range that is still incomplete.
+            if (obergrenze > risiko)
+            {
+                ergebnis += Environment.NewLine + FormatErgebnis(obergrenze);
+            }
+            ergebnisTextLabel.Text = ergebnis;
+        }
+
+        /// <summary>
+        /// Describes the insured value of an amount, which is the amount rounded up to the next
+        /// multiple of the step, e.g. 1001 with step 100: 1001 / 100 = 10.01, ceiling 11, shown as
+        /// 1100.
+        /// </summary>
+        private string FormatErgebnis(decimal betrag)
+        {
             var rundung = rundungSpinEditor.Value;
-            var versicherung = Math.Ceiling(risiko / rundung) * rundung;
-            ergebnisTextLabel.Text = $"Betrag: {risiko} wird versichert als: {versicherung}";
+            var versicherung = Math.Ceiling(betrag / rundung) * rundung;
+            return $"Betrag: {betrag} wird versichert als: {versicherung}";
         }
 
         /// <summary>
